While a signed-in client cannot read the headphone inventory, it tries again about once a second for as long as the failure lasts, and every attempt logs another failure. On a machine whose audio side is broken, that means constant pointless work and a log filled with one repeated message. Repeated failures in a row should make the attempts progressively rarer, with no more than about fifteen seconds between them. A single failure should still be retried as quickly as today, a successful read should restore the normal pace, and a change of login state should end any longer wait.

The timer ticks every 200 ms, and a refresh starts an inventory read when the user is logged in, no read is busy and the clock has reached nextInventory. Just before starting, it sets nextInventory to one second ahead. That is the only pacing here, and it takes no account of how the previous read ended. The failure branch sets LastError, writes ui_inventory_failed through the diagnostics and leaves nextInventory alone, so a permanent fault is retried and logged at the same rate as a healthy inventory is polled.

The application passes null for the inventory reader, and the diagnostics are probably active in exactly that case, so this is the normal running program and not a corner of it. What is missing is any memory of consecutive failures. I want a count that grows in the failure branch, returns to zero once a list is delivered, and stretches the next start time while it is above one.

I set the longer wait in the failure branch, not where the read is started. At the start the outcome is unknown, so a delay chosen there would either lag one attempt behind or have to be taken back after a success. In the failure branch the time is measured from the failure itself and simply replaces the one-second mark. A successful read needs only the count cleared, because the ordinary mark set at its start is still in place.

The first failure keeps the present timing. One bad read can easily be a device changing state, and the list is emptied on failure, so a quick second look matters to the user. From the second failure the wait is two seconds, then four, then eight, and then fifteen, where it stays. Doubling in floating point under a minimum cannot overflow into something odd however long the fault lasts. The ceiling is a compromise: a higher one would save little more work but would leave the page without headphones for longer after the fault clears.

Take reads that fail almost at once, starting at 0 s. Today they start at about 0, 1, 2, 3 seconds and so on, which is 31 attempts and 31 log entries by the thirty-second mark. With the count they start at about 0, 1, 3, 7, 15 and 30 seconds, six in all, each perhaps a tick late. If instead the read at 1 s succeeds, the count goes back to zero and the next one starts at about 2 s, just as it does now.

A user who signs out and in again should not inherit a wait of up to fifteen seconds. The block that handles a login change therefore clears the count and, when a longer wait was in force, also clears the start time, so the next logged-in refresh may read immediately. I make the second part conditional on more than one failure so that a login change with a healthy inventory keeps its one-second spacing.

Where the count is cleared on success matters too. It belongs after the observing binding has accepted the choices, since an exception from that call lands in the same failure branch. Clearing earlier would make a binding that always rejects the list look like a first failure each time, and the pace would never drop. The counting comes after the disposed check, so shutting down is not taken for a fault. The comment with the 200 to 800 ms example now holds only without repeated failures, so it needs to say so, and the description at the top should mention the stretched interval.

A test should inject a reader that always throws and check that the second attempt still comes after about one second, that later gaps grow, and that none goes much past fifteen. It should also check that one success restores the one-second pace, and that a logout and login during a long wait lead to a prompt read.

@@ -2,7 +2,8 @@
  * Keeps the shell window and sound page in step with a presentation binding. A 200 ms dispatcher
  * timer calls Refresh. Each refresh filters the binding's state, then updates login, navigation,
  * banner and sound page, and at most about once a second starts a headphone inventory read on the
- * thread pool. Page and shell events call the binding asynchronously; their failures go to
+ * thread pool. Repeated inventory failures stretch that interval to at most about 15 seconds.
+ * Page and shell events call the binding asynchronously; their failures go to
  * LastError instead of propagating. Exit disposes the presentation, then completes the shell exit
  * and shuts the application down.
  */
@@ -27,6 +28,11 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
     private bool disposed, exiting, wasLoggedIn, inventoryBusy;
     private DateTime nextInventory;
+    // The longest wait, in seconds, between reads while the inventory keeps failing. It also bounds
+    // how long the page can go without headphones after the fault has cleared.
+    private const double LongestInventoryWait = 15;
+    // Inventory failures in a row. Back to zero when a list is delivered or the login state changes.
+    private int inventoryFailures;
     internal string? LastError { get; private set; }
     private Task? disposal;
     private Task<HeadphoneChoice[]>? inventoryRead;
@@ -87,10 +93,15 @@
         if (presentation.LoggedIn != wasLoggedIn)
         {
             wasLoggedIn = presentation.LoggedIn;
+            // A longer wait caused by earlier failures ends here, so a new login does not inherit
+            // it. Without one, the ordinary one-second spacing is kept.
+            if (inventoryFailures > 1) nextInventory = DateTime.MinValue;
+            inventoryFailures = 0;
             shell.Navigate(presentation.LoggedIn || presentation.KeepMainOnRevocation ? ClientPage.Sound : ClientPage.Login);
         }
         // Example: a read starts at t = 0 s. Ticks at 200 to 800 ms skip it, and the tick at 1.0 s
-        // may start another if the first has finished.
+        // may start another if the first has finished. After a second failure in a row,
+        // RefreshInventoryAsync moves nextInventory further ahead.
         if (presentation.LoggedIn && !inventoryBusy && DateTime.UtcNow >= nextInventory)
         {
             nextInventory = DateTime.UtcNow.AddSeconds(1);
@@ -121,6 +132,8 @@
             sound.SetHeadphones(choices, binding.Read().Sound.HeadphoneId);
             if (binding is IHeadphoneInventoryBinding observer)
                 await observer.ObserveHeadphonesAsync(choices);
+            // Cleared only here, because a failure to deliver the list also ends in the catch below.
+            inventoryFailures = 0;
         }
         catch (Exception exception)
         {
@@ -137,6 +150,14 @@
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             if (disposed) return;
             LastError = "inventory:" + exception.GetType().Name;
+            // The first failure is retried at the ordinary pace. Further failures in a row wait 2, 4
+            // and 8 seconds, then the longest wait each time, counted from the failure.
+            inventoryFailures++;
+            if (inventoryFailures > 1)
+            {
+                var wait = Math.Min(Math.Pow(2, inventoryFailures - 1), LongestInventoryWait);
+                nextInventory = DateTime.UtcNow.AddSeconds(wait);
+            }
             inventoryDiagnostics?.Log("ui_inventory_failed", "presentation", exception, trace.Current);
             // On failure, the list is emptied and the empty list is also reported to an observing
             // binding.
